The style class has two GetProperties overloads for property grids, one filtered by attributes and one unfiltered. Each carries its own full copy of the code that wraps every property in an EndUserPropertyDescriptor. The comment on the unfiltered overload says both must wrap the same way, or grids calling different overloads would show different property sets, yet only careful parallel maintenance keeps that true. The wrapping rule should exist once and serve both overloads. Both must keep returning exactly what they return now: the same properties, in the same order, wrapped the same way.

The two GetProperties implementations differ in one expression only. The filtered one asks TypeDescriptor for the properties matching the given attributes, and the unfiltered one asks for all of them. Everything after that is identical: each creates an empty PropertyDescriptorCollection, loops over the descriptors it received, adds an EndUserPropertyDescriptor around each one, and returns the new collection.

The duplication matters here because the existing comment states a rule that the code does not enforce. It says both overloads must wrap the same way, or grids calling different overloads would show different property sets. If someone later changes how a descriptor is wrapped, or leaves one out, in only one body, the result still compiles and each overload looks reasonable by itself. The mismatch would surface only when two consumers happened to call different overloads, which is an awkward thing to trace back to this class.

I want the wrapping loop to live in one private method that takes the collection obtained by reflection and returns the wrapped one. Each overload then shrinks to a single statement that picks its source collection and passes it through. The part that legitimately differs stays visible in each overload, and the part that must match has only one body. The method touches no instance state, since it works purely on its argument, so I make it static.

The obvious alternative is to have the unfiltered overload call the filtered one with a null attribute array. It is shorter, but it swaps the TypeDescriptor call that the unfiltered path makes today for a different one, and I would then have to show that null and no filter mean the same thing for every type that derives from this class. Keeping both TypeDescriptor calls exactly as they are avoids that question. It also leaves the final true argument in place in each call, which is what stops TypeDescriptor from calling back into this same implementation.

Two examples show that the outcome is unchanged. Suppose the filtered lookup yields three descriptors A, B and C. Today the loop produces a new collection holding a wrapper for A, then B, then C; under the new lines the shared method receives the same three and builds the same three wrappers in the same order. If the attributes match nothing, reflection hands over an empty collection; today the loop body never runs and the caller gets an empty new collection with a Count of 0, and the shared method gives that result too.

A few details have to survive the move. The result must remain a fresh collection on every call, because a caller receives it directly and the collection from reflection should not be altered. It must still be built with the null constructor argument, which starts it empty and open to additions. I also keep the explicit foreach over PropertyDescriptor, as it matches the surrounding style and needs no new import.

The comments need attention as well. The explanation of why descriptors are wrapped belongs beside the shared method, and the warning that both overloads must agree should now say that they agree because they share it. Nothing changes for derived styles: GroupReportStyle inherits from this class, both overloads are explicit interface implementations with unchanged signatures, and the new method is private, so it adds nothing to the surface that subclasses or callers see.

A test should go through the ICustomTypeDescriptor interface, since the overloads are reachable only that way. It should check that every item from either overload is an EndUserPropertyDescriptor, and that the names and their order match what TypeDescriptor.GetProperties gives for the same object when its last argument is true. Passing a null attribute array to the filtered overload and comparing its names with the unfiltered result would be a useful extra, though it rests on how TypeDescriptor treats null and should be confirmed first. Those checks should hold equally before and after the change, which is what I want from a pure refactoring.

@@ -872,13 +872,50 @@
 		}
 
 		/// <summary>
-		/// Reflection gives the real properties filtered by the attributes; each one is then
-		/// wrapped in an EndUserPropertyDescriptor before the grid sees it, so the grid only
-		/// handles the wrappers.
+		/// Reflection gives the real properties filtered by the attributes; WrapProperties then
+		/// prepares them for the grid.
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
 		{
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( this, attributes, true );
+			return WrapProperties( TypeDescriptor.GetProperties( this, attributes, true ) );
+		}
+
+		/// <summary>
+		/// The unfiltered version of the overload above. Both share WrapProperties, so grids that
+		/// call different overloads get their properties wrapped the same way.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+		{
+			return WrapProperties( TypeDescriptor.GetProperties( this, true ) );
+		}
+
+		object ICustomTypeDescriptor.GetEditor( Type editorBaseType )
+		{
+			return TypeDescriptor.GetEditor( this, editorBaseType, true );
+		}
+
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+		{
+			return TypeDescriptor.GetDefaultProperty( this, true );
+		}
+
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+		{
+			return TypeDescriptor.GetDefaultEvent( this, true );
+		}
+
+		string ICustomTypeDescriptor.GetClassName()
+		{
+			return TypeDescriptor.GetClassName( this, true );
+		}
+
+		/// <summary>
+		/// Wraps each real property in an EndUserPropertyDescriptor before the grid sees it, so the
+		/// grid only handles the wrappers. The result is a new collection in the same order; the
+		/// one passed in is left untouched.
+		/// </summary>
+		private static PropertyDescriptorCollection WrapProperties( PropertyDescriptorCollection properties )
+		{
 			PropertyDescriptorCollection newProperties = new PropertyDescriptorCollection( null );
 
 			foreach( PropertyDescriptor p in properties )
@@ -887,43 +924,6 @@
 			}
 
 			return newProperties;
-		}
-
-		/// <summary>
-		/// The unfiltered version of the wrapping above. Both overloads must wrap the same way, or
-		/// grids that call different overloads would show different property sets.
-		/// </summary>
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-		{
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( this, true );
-			PropertyDescriptorCollection newProperties = new PropertyDescriptorCollection( null );
-
-			foreach( PropertyDescriptor p in properties )
-			{
-				newProperties.Add( new EndUserPropertyDescriptor( p ) );
-			}
-
-			return newProperties;
-		}
-
-		object ICustomTypeDescriptor.GetEditor( Type editorBaseType )
-		{
-			return TypeDescriptor.GetEditor( this, editorBaseType, true );
-		}
-
-		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
-		{
-			return TypeDescriptor.GetDefaultProperty( this, true );
-		}
-
-		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
-		{
-			return TypeDescriptor.GetDefaultEvent( this, true );
-		}
-
-		string ICustomTypeDescriptor.GetClassName()
-		{
-			return TypeDescriptor.GetClassName( this, true );
 		}
 
 		#endregion
